The records panel fills its score labels and black stars only once, in Start, and then hides itself. When the panel is opened again later in the same scene, it still shows the values from scene load. A new high score, spree level or standard-mode level saved since then does not appear until the scene is reloaded. Each time the panel is shown, it should read PlayerPrefs again and update the three labels and the stars. The first showing must still hide the panel the same way it does today.

Today Start does all the work in one pass. It reads four PlayerPrefs keys, looks up the three UILabel components, writes the scores and the "/12" spree level, and picks which black stars to show from maxLevelStandardMod. Then it calls NGUITools.SetActive on its own game object with false. Unity runs Start only once per component, and the panel switches itself off at the end of it. Nothing runs when the panel is switched back on. The comment above the final call admits this: when the panel is shown again, the labels keep the values filled in at that moment. That is a real defect for a records screen, because the scores it shows are exactly the ones that change during play.

Here is an example. At load, HighScore holds 120 and MaxLevel holds 2. The label reads "120", and stars 1 and 2 are hidden. The player then saves 340 and reaches level 4. Reopening the panel still shows "120" with only two stars hidden. After the fix, reopening reads "340" and hides stars 1 to 4, leaving only star 5. In the same way, a MaxLevelSpreeMode that moves from 7 to 9 now reads "9/12" instead of staying at "7/12".

The natural hook is OnEnable, which fires every time the object becomes active. I am moving the whole body of Start, meaning the reads, label lookups, label texts and star branches, into a private RefreshScores method. Start then calls RefreshScores, records that it has run, and deactivates the panel as before. OnEnable calls RefreshScores too, but only after Start has run.

That guard matters because of how the panel is built. The scene code calls AddComponent to attach HighScorePanelScript and only afterwards assigns highScoreStandardModGO, the other label objects and the five stars. If the records object is active at that point, Unity probably calls OnEnable inside AddComponent, before those fields hold anything. A refresh there would dereference null objects. Unity also calls OnEnable before Start on the very first activation. So the first fill stays in Start, where the fields are assigned for sure, and a private bool flag turns OnEnable refreshes on from then on. I considered doing the label lookups in Awake, but Awake has the same timing problem with AddComponent, so that is ruled out.

I also considered simply not deactivating in Start and leaving all the work in OnEnable. That would change how the panel behaves on first load, and it still would not solve the field-assignment order. Keeping Start as the single place that hides the panel means the first showing behaves exactly as it does now.

The star branches need no change in logic, because each branch from 0 to 5 sets all five stars explicitly. A refresh from level 2 to level 4 therefore cannot leave a stale star behind. Values outside 0 to 5 still match no branch. The stars then keep whatever state they already have, which after a refresh may be a previous refresh's result rather than the scene's. I am rewording that comment so it stays true. The deactivation comment moves into the new Start and now says that later showings are refreshed from OnEnable. The file header stops claiming that the labels are frozen at their Start values.

Doing GetComponent on each refresh is cheap for a panel that opens rarely. It also avoids a second piece of state to track. Nothing public changes. The five star fields and three label object fields keep their names, so the scene setup compiles and behaves as before.

A test should build the panel the same way the scene does, with the component added first and the fields assigned afterwards. It should check that no exception is thrown before Start. After the first frame, the panel should be inactive and the labels should match the saved values. Then it should change HighScore, HighScoreSpreeMode, MaxLevelSpreeMode and MaxLevel, reactivate the panel, and check the new texts and that exactly the first MaxLevel stars are inactive.

@@ -1,8 +1,8 @@
 /*
  * Reads saved scores and level progress from PlayerPrefs, writes three of them into labels, shows
- * black stars for standard-mode levels not yet reached, then hides the panel itself. Missing keys
- * read as 0. All of this runs once in Start, so the labels show PlayerPrefs as they were at that
- * moment.
+ * black stars for standard-mode levels not yet reached, and hides the panel itself after the first
+ * fill in Start. Missing keys read as 0. Every later time the panel is shown, it reads PlayerPrefs
+ * again, so the labels and stars follow scores saved since the scene loaded.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 	private UILabel highScoreStandardModLbl;
 	private UILabel highScoreSpreeModLbl;
 	private UILabel maxLevelSpreeModLbl;
+
+	/// <summary>
+	/// Set once Start has filled the panel; until then OnEnable must not touch the fields.
+	/// </summary>
+	private bool started;
 	
 	
 	public GameObject blackStar1; 
@@ -34,6 +39,22 @@
 	
 	
 	void Start () {
+		RefreshScores ();
+		started = true;
+
+		// Because the panel deactivates itself here, Start only runs once; every later showing
+		// is refreshed from OnEnable instead.
+		NGUITools.SetActive (this.gameObject, false);
+	}
+
+	void OnEnable () {
+		// The first enable comes before Start, possibly before the label and star objects are assigned.
+		if (started) {
+			RefreshScores ();
+		}
+	}
+
+	void RefreshScores () {
 		highScoreStandardMod = PlayerPrefs.GetInt ("HighScore");
 		highScoreSpreeMod = PlayerPrefs.GetInt ("HighScoreSpreeMode");
 		maxLevelStandardMod = PlayerPrefs.GetInt ("MaxLevel");
@@ -51,7 +72,7 @@
 
 		// Each level reached hides one more black star from the left: level 3 hides stars 1 to 3
 		// and keeps 4 and 5 shown. Values outside 0 to 5 match no branch, so the stars keep
-		// whatever state the scene gave them.
+		// whatever state they already have.
 		if (maxLevelStandardMod == 0) {
 			NGUITools.SetActive (blackStar1, true);
 			NGUITools.SetActive (blackStar2, true);
@@ -89,11 +110,6 @@
 			NGUITools.SetActive (blackStar4, false);
 			NGUITools.SetActive (blackStar5, false);
 		}
-
-
-		// Because the panel deactivates itself here, Start only runs if the panel begins active;
-		// when it is shown again later, the labels keep the values filled in now.
-		NGUITools.SetActive (this.gameObject, false);
 	}
 
 
